A screen transition that has started can only run its full Duration. Nothing outside it can ask it to end early, so a player who presses a button during a long fade still has to sit through every remaining Update. Let calling code ask a running transition to finish early, with the same end state as a natural finish, and tell the caller whether the request was accepted. An individual transition type must be able to refuse. A request left over from one run must not shorten the next, and transitions nobody skips must behave as they do today.

The only way a transition ends today is the comparison in Update: Counter goes up by one, and OnComplete runs when it reaches Duration. Counter is protected, and the setters of Duration and Complete are protected too, so code holding a ScreenTransition can watch it but cannot hurry it. Duration is therefore a fixed wait as soon as the run begins, and that is a poor fit for a player who has already seen the fade many times.

I want a public Skip that records a request, with the next Update acting on it. The tempting alternative is for Skip to call OnComplete and set Complete on the spot. The screen manager calls Update on its transition and then tests Complete, so finishing inside Update keeps the end of a transition where that loop already expects it. It also means Skip can be called from input handling without screen view states changing halfway through a frame.

When a request is pending, Update moves Counter up to Duration - 1 before the existing pre-increment. The comparison itself stays as it is, and the increment lands exactly on Duration, so OnComplete sees the same Counter value it would see at a natural end. Adding the request as a second condition beside the comparison would also finish the run, but it would leave Counter at some middle value, and a subclass that works out its picture from Counter could then be caught partway at the moment of completion.

Take a Duration of 30 with five Updates already done. Under the present lines Counter is 5 and another 25 Updates are needed. With Skip called at that point, the next Update finds 5 below 29, sets Counter to 29, increments it to 30 and completes. For the Duration of 3 that the comment uses, a skip after the second Update changes nothing: 2 is not below 2, so the increment gives 3 and the run ends on the third Update as before. With the default Duration of 0 the test is against -1, Counter is never moved backwards, and the first Update still completes.

Skip returns a bool because whoever handles the button probably wants to know whether the press was used up. It returns false once Complete is true, since there is nothing left to shorten. It also returns false when the transition is not Skippable. That property has a protected setter, like Duration, and starts as true, so a subclass that has to play in full can say so in its constructor. Because nothing is shortened until someone calls Skip, the true default does not alter any existing transition.

Reset clears the pending request next to Counter and Complete. That matters because a transition object can be run again: without it, a request made during one run would cut the following run down to a single Update. It also settles what happens when Skip is called too early, since a request made before Reset is dropped and one made after it applies to the run that is starting. A subclass that overrides Reset has to call the base version for this to hold, even though it could clear Complete itself through the protected setter.

The remaining risk is in subclasses that act on a particular Counter value along the way, such as a swap at the midpoint of a fade. A skip jumps over those values. OnComplete hides From and shows To whatever came before, so the screens should still end up right, but the existing fade types have to be checked for any other work tied to an intermediate count. If one has some, setting Skippable to false is the safe answer for it.

A test should use a small subclass with a Duration of 30 and pin down that Skip after five Updates returns true, that Complete stays false until the next Update, and that Counter is then 30 with OnComplete run once. It should also check that Skip returns false after completion and when Skippable is false, that Reset discards a pending request, and that an unskipped run still takes all 30 Updates.

@@ -3,7 +3,8 @@
  * counter and queues screen captures for whichever side is to be frozen. Trigger tells From that
  * it is losing focus and To that it is taking focus, then freezes the chosen sides. Each Update
  * advances the counter, and once it reaches Duration, OnComplete hides From and shows To before
- * Complete is set.
+ * Complete is set. Skip asks a running transition to end early: the next Update then moves the
+ * counter straight to Duration and completes in the usual way. Reset drops a pending skip.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -17,6 +18,14 @@
     public class ScreenTransition
     {
         private bool _complete = false;
+        private bool _skippable = true;
+        private bool _skipRequested = false;
+
+        /// <summary>
+        /// Defaults to true. A subclass that must always play in full sets it to false, and Skip
+        /// then refuses every request.
+        /// </summary>
+        public bool Skippable { get { return _skippable; } protected set { _skippable = value; } }
 
         /// <summary>
         /// Defaults to 0, so unless a subclass sets it, the first Update completes the transition.
@@ -47,6 +56,7 @@
         {
             Counter = 0;
             Complete = false;
+            _skipRequested = false;
 
             switch (ToFreeze)
             {
@@ -102,10 +112,36 @@
             // using virtual virtual for now as TransitionNone assumes this level of knowledge
         }
         
+        /// <summary>
+        /// Asks for the transition to end on the next Update instead of running its full Duration.
+        /// Screens are not touched here, so this is safe to call from input handling.
+        /// </summary>
+        /// <returns>
+        /// True if the request was accepted, false if the transition is not Skippable or is
+        /// already complete.
+        /// </returns>
+        public bool Skip()
+        {
+            if (!Skippable || Complete)
+            {
+                return false;
+            }
+
+            _skipRequested = true;
+            return true;
+        }
+
         public virtual void Update()
         {
-            // The pre-increment means that a Duration of 3 completes on the third Update, as
-            // Counter goes 1, 2, 3.
+            // A skip jumps to the last step, so that the increment below lands on Duration just as
+            // it does when the transition runs to its natural end.
+            if (_skipRequested && Counter < Duration - 1)
+            {
+                Counter = Duration - 1;
+            }
+
+            // The pre-increment means that, unless skipped, a Duration of 3 completes on the third
+            // Update, as Counter goes 1, 2, 3.
             if (++Counter >= Duration)
             {
                 OnComplete();
